The HK cycle formulas mishandle windows in which nothing moves. When the high and low of a window are equal, the close is scored as 0, as if it sat at the bottom of a range. When a first-stage line is flat, the second rescaling divides zero by zero. Halted or one-price stretches therefore pull the oscillator down or leave it undefined. A window with no range should read as the middle, 0.5, at both stages and in both formulas, so a motionless market gives 50. Readings, signals and events around flat windows will change; windows with a range keep their values.

The chain has two stages. Each P line places the close between the lowest low and the highest high of its window and smooths the ratio with a 3-bar EMA. Each A line then does the same to the P line, using the P line's own highest and lowest values over the same window length. Both stages ask where a value lies between two ends, and both have a blind spot when the two ends coincide.

The first stage has a guard, but only against the division. When HHV equals LLV, the denominator becomes 1. The numerator is the close minus the low, and in a window with no range the close equals the low, so the ratio is 0. That is the same score as a close at the very bottom of a real range. A price that has not moved is neither at the bottom nor at the top, so the guard avoids an error and puts a bearish reading in its place.

The second stage has no guard at all, and the comment above the A lines says so. If a P line holds one value through its window, both numerator and denominator are zero. For floating-point data that gives no usable number. The EMA around it probably carries the missing value into later bars, though how the library's EMA treats such a value still has to be checked. Either way, the weighted mean built from the A lines cannot be trusted on that bar.

The simplest example is an instrument whose high, low and close are all 10 on every bar. Under the present lines the first ratio is (10 - 10) / 1, which is 0, so every P line is 0. The second ratio is then (0 - 0) / (0 - 0), which is undefined. With the middle as the answer for a missing range, the first ratio is 0.5, every P line is 0.5, the second ratio is again 0.5, and a weighted mean of ten equal values is 0.5. Scaled to 100, that is 50.

An ordinary window must not move. Take a low of 9, a high of 11 and a close of 10.5. Today the ratio is 1.5 / 2, or 0.75. Under the new rule the same division happens and nothing is added to it, so the result is still 0.75. Only bars whose window is exactly flat get a different ratio, along with the bars after them that still carry it through the smoothing and the second-stage windows.

Why 0.5 and not some other number? The conditions on OST split the scale at 50, so the middle of the range is already the neutral point of this oscillator. A motionless market should rest there. One small consequence deserves a comment: Con1 uses >= and Con2 uses <, so a reading of exactly 50 falls to Con1. I leave that boundary as it is.

The cheapest repair would copy the first-stage guard into the A lines. That removes the zero division but spreads the other half of the problem, because a flat P line would then score 0 whatever level it was flat at. The fully still instrument would read 0 instead of undefined, which is a confident bearish number drawn from no information. I would rather settle both stages with one rule.

Another option is to let the second stage fall back to the P value itself when P is flat. That has some appeal for a P line pinned at 1, since it would keep reading 1, while my rule reads 0.5 there. But it needs a separate rule for each stage, and an exactly constant P line away from the middle takes a long run of closes at the same relative position in their windows. The A line measures where P stands in its own recent range, and with no such range the middle is the honest answer.

The form of the calculation matters too. The obvious way is an outer IF that picks the ratio when the high exceeds the low and 0.5 otherwise. If the library marks early bars with missing values, the comparison on those bars is probably not true, and such an IF would hand out 0.5 where there is no full window yet. The longest window is 233 bars, so that could invent a lot of readings. I therefore keep the ratio with its safe denominator and add a second term, 0 when there is a range and 0.5 when there is not. A missing value plus 0.5 is still missing.

The same expression is needed twenty times in each formula, and writing the extra term out inline would make already long lines hard to check. A small private method, RangePosition, takes the value and the two ends and returns the position. The P lines pass the close with HHV of the highs and LLV of the lows, and the A lines pass the P line with its own extremes. The window lengths and the outer 3-bar EMA stay in each line where they are easy to compare.

I give each class its own copy of that method. The two formulas already repeat their chain, and a common base class deriving from FormulaBase might be picked up as a formula by whatever loads these types, which I would have to check first. The cost is that the two copies must stay equal. That matters because the comment after the A lines in the event formula says its OST is identical to the one in Template, so fixing only one of them would make its events drift from the other's crosses.

Short pauses deserve an honest look. Suppose P0 stands at 1 and three one-price bars fill the 3-bar window. With the usual EMA factor of one half, P0 today goes to 0.5 and then 0.25 as the flat ratio of 0 persists; under the new rule it goes to 0.75 and then 0.625. P0 is still falling, so its own rescaling can still read low for a while. The pause now draws the line toward the middle instead of the floor, and from a P0 of 0 it rises in the same measured way.

Anyone using these formulas will notice different results on instruments with halted or one-price stretches: OST and everything derived from it can differ there, and so can the bars on which Event fires. Backtests over such data will not reproduce earlier numbers exactly, which is the intended effect. The names of the series, the order in which they are returned and the class names all stay as they are.

Tests should pin down four things. A constant series long enough for every window should give OST of 50 in Template and no undefined bars after the warm-up. A series in which every window has a range at both stages should give the same values as today. A series with a flat stretch in the middle should recover to defined values afterwards. Finally, the bars before the windows fill should be missing or present exactly as they are now, since that is the case the additive form is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Builds two HK formulas on one cycle oscillator. Each bar's close is placed within its low-high
- * range over ten windows from 3 to 233 bars, then rescaled a second time. The ten results are
+ * range over ten windows from 3 to 233 bars, then rescaled a second time. A window with no range
+ * reads as its middle at both steps, so a motionless market gives 50. The ten results are
  * blended with weights 1 to 10 into OST, a 0-100 line. The first class returns OST with a signal
  * line, four trend bands, an envelope and a coded signal series. The second class repeats the same
  * chain but returns only the bars where OST crosses above the lower envelope line.
@@ -28,72 +29,72 @@
             // provider passed in.
             DataProvider = DP;
 
-            // This ratio places the close within the window's low-high range, 0 at the low and 1
-            // at the high. A flat window (HHV equal to LLV) makes the denominator zero, so 1 is
-            // used instead.
-            var P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3);
+            // RangePosition places the close within the window's low-high range, 0 at the low and
+            // 1 at the high. A flat window (HHV equal to LLV) has neither a low nor a high end, so
+            // it reads as the middle, 0.5.
+            var P0 = EMA(RangePosition(C, HHV(H, 3), LLV(L, 3)), 3);
             P0.Name = "P0";
 
             // The same ratio is repeated for each window length (3, 5, 8, 13, 21, 34, 55, 89, 144,
             // 233), and every result is smoothed by a 3-bar EMA.
-            var P1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
+            var P1 = EMA(RangePosition(C, HHV(H, 5), LLV(L, 5)), 3);
             P1.Name = "P1";
 
-            var P2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
+            var P2 = EMA(RangePosition(C, HHV(H, 8), LLV(L, 8)), 3);
             P2.Name = "P2";
 
-            var P3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3);
+            var P3 = EMA(RangePosition(C, HHV(H, 13), LLV(L, 13)), 3);
             P3.Name = "P3";
 
-            var P4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
+            var P4 = EMA(RangePosition(C, HHV(H, 21), LLV(L, 21)), 3);
             P4.Name = "P4";
 
-            var P5 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3);
+            var P5 = EMA(RangePosition(C, HHV(H, 34), LLV(L, 34)), 3);
             P5.Name = "P5";
 
-            var P6 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3);
+            var P6 = EMA(RangePosition(C, HHV(H, 55), LLV(L, 55)), 3);
             P6.Name = "P6";
 
-            var P7 = EMA((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1), 3);
+            var P7 = EMA(RangePosition(C, HHV(H, 89), LLV(L, 89)), 3);
             P7.Name = "P7";
 
-            var P8 = EMA((C - LLV(L, 144)) / IF(HHV(H, 144) > LLV(L, 144), HHV(H, 144) - LLV(L, 144), (FormulaData)1), 3);
+            var P8 = EMA(RangePosition(C, HHV(H, 144), LLV(L, 144)), 3);
             P8.Name = "P8";
 
-            var P9 = EMA((C - LLV(L, 233)) / IF(HHV(H, 233) > LLV(L, 233), HHV(H, 233) - LLV(L, 233), (FormulaData)1), 3);
+            var P9 = EMA(RangePosition(C, HHV(H, 233), LLV(L, 233)), 3);
             P9.Name = "P9";
 
             // Each P is rescaled within its own high-low range over the same window length as its
-            // source, so each A also lies between 0 and 1. Unlike the P lines, this division has
-            // no guard for a flat window.
-            var A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3);
+            // source, so each A also lies between 0 and 1. A P that has not moved within its
+            // window reads 0.5, just as a flat price does above.
+            var A0 = EMA(RangePosition(P0, HHV(P0, 3), LLV(P0, 3)), 3);
             A0.Name = "A0";
 
-            var A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3);
+            var A1 = EMA(RangePosition(P1, HHV(P1, 5), LLV(P1, 5)), 3);
             A1.Name = "A1";
 
-            var A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3);
+            var A2 = EMA(RangePosition(P2, HHV(P2, 8), LLV(P2, 8)), 3);
             A2.Name = "A2";
 
-            var A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3);
+            var A3 = EMA(RangePosition(P3, HHV(P3, 13), LLV(P3, 13)), 3);
             A3.Name = "A3";
 
-            var A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3);
+            var A4 = EMA(RangePosition(P4, HHV(P4, 21), LLV(P4, 21)), 3);
             A4.Name = "A4";
 
-            var A5 = EMA((P5 - LLV(P5, 34)) / (HHV(P5, 34) - LLV(P5, 34)), 3);
+            var A5 = EMA(RangePosition(P5, HHV(P5, 34), LLV(P5, 34)), 3);
             A5.Name = "A5";
 
-            var A6 = EMA((P6 - LLV(P6, 55)) / (HHV(P6, 55) - LLV(P6, 55)), 3);
+            var A6 = EMA(RangePosition(P6, HHV(P6, 55), LLV(P6, 55)), 3);
             A6.Name = "A6";
 
-            var A7 = EMA((P7 - LLV(P7, 89)) / (HHV(P7, 89) - LLV(P7, 89)), 3);
+            var A7 = EMA(RangePosition(P7, HHV(P7, 89), LLV(P7, 89)), 3);
             A7.Name = "A7";
 
-            var A8 = EMA((P8 - LLV(P8, 144)) / (HHV(P8, 144) - LLV(P8, 144)), 3);
+            var A8 = EMA(RangePosition(P8, HHV(P8, 144), LLV(P8, 144)), 3);
             A8.Name = "A8";
 
-            var A9 = EMA((P9 - LLV(P9, 233)) / (HHV(P9, 233) - LLV(P9, 233)), 3);
+            var A9 = EMA(RangePosition(P9, HHV(P9, 233), LLV(P9, 233)), 3);
             A9.Name = "A9";
 
             // The weights 1 through 10 sum to 55, so dividing by 55 gives a weighted mean that
@@ -117,7 +118,9 @@
             var MinX = MIN(OST, Signal);
             MinX.Name = "MinX";
 
-            // Con1 and Con2 split every bar at 50, so exactly one of them is true on each bar.
+            // Con1 and Con2 split every bar at 50, so exactly one of them is true on each bar. A
+            // market that stands still through every window puts OST on 50 itself, which belongs
+            // to Con1.
             var Con1 = OST >= 50;
             Con1.Name = "Con1";
 
@@ -182,6 +185,20 @@
             return new FormulaPackage(new FormulaData[] { OST, Signal, BullRise, BullFall, BearFall, BearRise, UZ, LZ, ASignals }, "");
         }
 
+        /// <summary>
+        /// Places X within the range from Lo to Hi, 0 at Lo and 1 at Hi. Where Hi equals Lo there
+        /// is no range to measure against, and the result is the middle, 0.5.
+        /// </summary>
+        private FormulaData RangePosition(FormulaData X, FormulaData Hi, FormulaData Lo)
+        {
+            var HasRange = Hi > Lo;
+
+            // On a flat window the ratio is 0 / 1 and the second term lifts it to 0.5. The term is
+            // added, rather than chosen in place of the ratio, so that a bar whose window has no
+            // value yet is not given one.
+            return (X - Lo) / IF(HasRange, Hi - Lo, (FormulaData)1) + IF(HasRange, 0, 0.5);
+        }
+
         #region 公式描述
         /// <summary>
         /// Name shown for the formula; the empty Description leaves it without explanatory text.
@@ -205,64 +222,64 @@
         {
             DataProvider = DP;
 
-            var P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3);
+            var P0 = EMA(RangePosition(C, HHV(H, 3), LLV(L, 3)), 3);
             P0.Name = "P0";
 
-            var P1 = EMA((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1), 3);
+            var P1 = EMA(RangePosition(C, HHV(H, 5), LLV(L, 5)), 3);
             P1.Name = "P1";
 
-            var P2 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
+            var P2 = EMA(RangePosition(C, HHV(H, 8), LLV(L, 8)), 3);
             P2.Name = "P2";
 
-            var P3 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3);
+            var P3 = EMA(RangePosition(C, HHV(H, 13), LLV(L, 13)), 3);
             P3.Name = "P3";
 
-            var P4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
+            var P4 = EMA(RangePosition(C, HHV(H, 21), LLV(L, 21)), 3);
             P4.Name = "P4";
 
-            var P5 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3);
+            var P5 = EMA(RangePosition(C, HHV(H, 34), LLV(L, 34)), 3);
             P5.Name = "P5";
 
-            var P6 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3);
+            var P6 = EMA(RangePosition(C, HHV(H, 55), LLV(L, 55)), 3);
             P6.Name = "P6";
 
-            var P7 = EMA((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1), 3);
+            var P7 = EMA(RangePosition(C, HHV(H, 89), LLV(L, 89)), 3);
             P7.Name = "P7";
 
-            var P8 = EMA((C - LLV(L, 144)) / IF(HHV(H, 144) > LLV(L, 144), HHV(H, 144) - LLV(L, 144), (FormulaData)1), 3);
+            var P8 = EMA(RangePosition(C, HHV(H, 144), LLV(L, 144)), 3);
             P8.Name = "P8";
 
-            var P9 = EMA((C - LLV(L, 233)) / IF(HHV(H, 233) > LLV(L, 233), HHV(H, 233) - LLV(L, 233), (FormulaData)1), 3);
+            var P9 = EMA(RangePosition(C, HHV(H, 233), LLV(L, 233)), 3);
             P9.Name = "P9";
 
-            var A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3);
+            var A0 = EMA(RangePosition(P0, HHV(P0, 3), LLV(P0, 3)), 3);
             A0.Name = "A0";
 
-            var A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3);
+            var A1 = EMA(RangePosition(P1, HHV(P1, 5), LLV(P1, 5)), 3);
             A1.Name = "A1";
 
-            var A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3);
+            var A2 = EMA(RangePosition(P2, HHV(P2, 8), LLV(P2, 8)), 3);
             A2.Name = "A2";
 
-            var A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3);
+            var A3 = EMA(RangePosition(P3, HHV(P3, 13), LLV(P3, 13)), 3);
             A3.Name = "A3";
 
-            var A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3);
+            var A4 = EMA(RangePosition(P4, HHV(P4, 21), LLV(P4, 21)), 3);
             A4.Name = "A4";
 
-            var A5 = EMA((P5 - LLV(P5, 34)) / (HHV(P5, 34) - LLV(P5, 34)), 3);
+            var A5 = EMA(RangePosition(P5, HHV(P5, 34), LLV(P5, 34)), 3);
             A5.Name = "A5";
 
-            var A6 = EMA((P6 - LLV(P6, 55)) / (HHV(P6, 55) - LLV(P6, 55)), 3);
+            var A6 = EMA(RangePosition(P6, HHV(P6, 55), LLV(P6, 55)), 3);
             A6.Name = "A6";
 
-            var A7 = EMA((P7 - LLV(P7, 89)) / (HHV(P7, 89) - LLV(P7, 89)), 3);
+            var A7 = EMA(RangePosition(P7, HHV(P7, 89), LLV(P7, 89)), 3);
             A7.Name = "A7";
 
-            var A8 = EMA((P8 - LLV(P8, 144)) / (HHV(P8, 144) - LLV(P8, 144)), 3);
+            var A8 = EMA(RangePosition(P8, HHV(P8, 144), LLV(P8, 144)), 3);
             A8.Name = "A8";
 
-            var A9 = EMA((P9 - LLV(P9, 233)) / (HHV(P9, 233) - LLV(P9, 233)), 3);
+            var A9 = EMA(RangePosition(P9, HHV(P9, 233), LLV(P9, 233)), 3);
             A9.Name = "A9";
 
             // Identical to the Template class's OST, so events here line up bar for bar with its
@@ -319,6 +336,18 @@
 
             // Only Event is placed in the package, so it is the only series the caller receives.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Places X within the range from Lo to Hi, with 0.5 where Hi equals Lo. It has to stay the
+        /// same as the Template class's method, or the events stop matching its crosses.
+        /// </summary>
+        private FormulaData RangePosition(FormulaData X, FormulaData Hi, FormulaData Lo)
+        {
+            var HasRange = Hi > Lo;
+
+            // The 0.5 is added to the ratio so that a bar without a value stays without one.
+            return (X - Lo) / IF(HasRange, Hi - Lo, (FormulaData)1) + IF(HasRange, 0, 0.5);
         }
 
         #region 公式描述
